The main disk cleanup test can pass while the cleanup is wrong. Every file in it is either three days old or just written, so a handler that mixes up days and hours deletes the same files. The minutes part of the time span is zero in every run. The files are also looked at only once, after both runs, so a file deleted by the wrong run goes unnoticed. The test should fail when a span is read in the wrong one of those units, when minutes are ignored, or when a run touches files it should leave alone. All present checks must stay.

The main test claims to prove exactly which files path, mask and time select, but its data is too coarse for that. A file whose name contains "old" is set three days back, and every other file keeps the moment it is written. The first run asks for files older than one day and the second for files written within the last hour. Nothing has an age between those two spans, so the test cannot tell one unit from the other.

Take the first run with SpanDays at 1. A handler that reads it as one hour still deletes a/old.tmp and a/sub/old.tmp, which are three days old, and still spares a/new.tmp, which is seconds old. The second run has the mirror problem: if SpanHours at 1 is taken as one day, b/new.log still goes and b/old.tmp still stays. Both mistakes give the same four survivors, so the present assertion passes.

The cure is a third age, three hours, which lies between an hour and a day. I add a/hours.tmp and b/hours.log, both backdated by that much. With the correct reading, the first run spares a/hours.tmp as younger than a day, and the second spares b/hours.log as older than an hour. With days read as hours, a/hours.tmp disappears and the check fails; with hours read as days, b/hours.log disappears and the check fails as well.

The second weakness is the timing of the assertion. It comes after both runs, so it sees only their combined effect. Suppose the first run ignores its folder restriction for b/new.log and its mask and age as well, and deletes that file. The second run is meant to delete it anyway, so the final list is identical. Comparing the survivors after each run closes this: after the first, b/new.log must still be there, along with every other file in b, and only the second may take it.

SpanMinutes is 0 in both runs, so a handler that ignores it altogether passes today. I want a third run over folder a with a thirty-minute span in OLDERS mode and the mask switched off. At that point the folder holds a/hours.tmp, a/new.tmp and a/old.log. The right result removes the first and the last and keeps a/new.tmp. If the minutes are dropped, the span becomes zero and a/new.tmp, written moments earlier, probably goes too; if they are read as hours, thirty hours spares a/hours.tmp. Either way the list differs from the expected one.

I considered splitting this into one test per unit, each with its own folder. That would repeat the file setup several times, and the runs already work on one tree in a sensible order. Keeping them in sequence also checks that a later run leaves alone what an earlier one spared in the other folder. The same filter expression is now needed several times, so it moves into a small helper that returns the surviving names in their listed order, which keeps the expected arrays easy to read.

The listenerless handler at the end has an empty PathList. Today the test only shows that it does not throw. Since the survivors are known by then, comparing them once more costs one line and shows that a cleanup without any path deletes nothing. The expected array is shared between that check and the one after the third run, because the two must be equal.

The ages need some margin. Three hours stays well clear of thirty minutes, one hour and one day, so a slow machine does not matter, and even a clock change of an hour leaves it on the right side of each span. The new names must not contain "old", because the backdating goes by that substring; "hours" does not, and I test for it only after the first condition. The survivors the present assertion expects all remain in the list expected after the second run, next to the two new files.

One limit remains: an hour misread as a minute would still delete b/new.log and spare the rest, so the second run does not catch that. I leave it, since catching it would need yet another age. The comments that speak of two cleanups and of a single backdate become untrue, so they have to be reworded with the change.

@@ -1,8 +1,8 @@
 /*
  * Tests the DiskCleanup handler built from its XML element by HandlerXml.Create. Clean wraps the
  * given settings in a DiskSpace element, sets the disk fields, runs EventHandlerProcess and
- * requires the end event. The main test backdates some files by three days, runs two cleanups and
- * checks exactly which files remain.
+ * requires the end event. The main test backdates some files by three days and some by three
+ * hours, runs three cleanups and checks after each one exactly which files remain.
  */
 using System;
 using System.IO;
@@ -31,39 +31,63 @@
             Assert.True(ended);
         }
 
+        // The given files that still exist below root, in the given order.
+        static string[] Remaining(string root, string[] files)
+        {
+            return files.Where(f => File.Exists(Path.Combine(root, f))).ToArray();
+        }
+
         [Fact]
         public void DiskCleanup_DeletesExactlyTheFilesThatPathMaskAndTimeSelect_AndEndsWithoutAListenerToo()
         {
             string root = TestHost.NewTempDir();
-            string[] files = { "a/old.tmp", "a/new.tmp", "a/old.log", "a/sub/old.tmp", "b/old.tmp", "b/new.log", "b/sub/new.log" };
+            string[] files = { "a/old.tmp", "a/hours.tmp", "a/new.tmp", "a/old.log", "a/sub/old.tmp",
+                "b/old.tmp", "b/hours.log", "b/new.log", "b/sub/new.log" };
             foreach (string f in files)
             {
                 string path = Path.Combine(root, f);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, f);
-                // Three days back is older than the first run's one-day span and outside the
-                // second run's last hour.
+                // Three days back is older than every span below. Three hours back lies between
+                // the first run's one day and the second run's one hour, so that a span read in
+                // the wrong one of these units selects other files.
                 if (f.Contains("old"))
                     File.SetLastWriteTime(path, DateTime.Now.AddDays(-3));
+                else if (f.Contains("hours"))
+                    File.SetLastWriteTime(path, DateTime.Now.AddHours(-3));
             }
 
             // Older than a day, *.tmp, folder a and below it.
             Clean("<PathList><Path SearchTree=\"True\" PathValue=\"" + Path.Combine(root, "a") + "\" /></PathList>"
                 + "<FileMaskList Use=\"True\"><FileMask Mask=\"*.tmp\" /></FileMaskList>"
                 + "<TimeFilter Use=\"True\" SpanDays=\"1\" SpanHours=\"0\" SpanMinutes=\"0\" Mode=\"OLDERS\" />");
+            // The first run removes a/old.tmp and a/sub/old.tmp, sparing a/hours.tmp and a/new.tmp
+            // as too new, a/old.log by mask and all of folder b.
+            Assert.Equal(new[] { "a/hours.tmp", "a/new.tmp", "a/old.log", "b/old.tmp", "b/hours.log", "b/new.log", "b/sub/new.log" },
+                Remaining(root, files));
+
             // Written within the last hour, any name (the unused mask is ignored), folder b only.
             Clean("<PathList><Path SearchTree=\"False\" PathValue=\"" + Path.Combine(root, "b") + "\" /></PathList>"
                 + "<FileMaskList Use=\"False\"><FileMask Mask=\"*.tmp\" /></FileMaskList>"
                 + "<TimeFilter Use=\"True\" SpanDays=\"0\" SpanHours=\"1\" SpanMinutes=\"0\" Mode=\"LAST\" />");
 
-            // The first run removes a/old.tmp and a/sub/old.tmp, sparing a/new.tmp as too new and
-            // a/old.log by mask. The second run removes b/new.log, sparing b/old.tmp as too old
-            // and b/sub/new.log as outside the unsearched subtree.
-            Assert.Equal(new[] { "a/new.tmp", "a/old.log", "b/old.tmp", "b/sub/new.log" },
-                files.Where(f => File.Exists(Path.Combine(root, f))).ToArray());
+            // The second run removes b/new.log, sparing b/old.tmp and b/hours.log as too old and
+            // b/sub/new.log as in the subtree it does not search.
+            Assert.Equal(new[] { "a/hours.tmp", "a/new.tmp", "a/old.log", "b/old.tmp", "b/hours.log", "b/sub/new.log" },
+                Remaining(root, files));
 
-            // Nobody listening for its end event: it still ends quietly.
+            // Older than half an hour, any name, folder a only.
+            Clean("<PathList><Path SearchTree=\"False\" PathValue=\"" + Path.Combine(root, "a") + "\" /></PathList>"
+                + "<FileMaskList Use=\"False\"><FileMask Mask=\"*.tmp\" /></FileMaskList>"
+                + "<TimeFilter Use=\"True\" SpanDays=\"0\" SpanHours=\"0\" SpanMinutes=\"30\" Mode=\"OLDERS\" />");
+            // The third run removes a/hours.tmp and a/old.log, sparing a/new.tmp as too new.
+            string[] left = { "a/new.tmp", "b/old.tmp", "b/hours.log", "b/sub/new.log" };
+            Assert.Equal(left, Remaining(root, files));
+
+            // Nobody listening for its end event: it still ends quietly. Without a path it
+            // removes nothing.
             ((IFEHDiscSpaceAction)HandlerXml.Create("<DiskSpace Class=\"DiskCleanup\"><PathList /></DiskSpace>")).EventHandlerProcess();
+            Assert.Equal(left, Remaining(root, files));
         }
 
         [Fact]
